The settings class can list its categories and tell which category one property belongs to, but it cannot say which properties a category holds. Code that shows settings by category must already know every property name. Let it ask for a category's property names, in a predictable order.

The class exists so that settings can be shown grouped by category, yet it only answers half of what that needs. GetAllCategories gives the distinct values of the category table, so the group headings are available. GetCategory goes from a property name to its category. Nothing goes the other way, so code that has a heading and wants the rows beneath it has to bring its own list of property names and test each one through GetCategory. Such a list can drift from the table, and a setting missing from it simply never appears.

The table already holds the answer, so I add GetPropertiesInCategory, which filters its entries by value and returns the keys. Handing out the dictionary itself would also work, but it is shared state and a caller could then change it. I leave ISettingsHelper alone, because other settings classes in the program offer the same members and probably implement the same interface, and a new member there would force a change on all of them. The price is that a caller needs the Settings type itself rather than the interface, and the doc comment says so.

Order deserves a decision. A Dictionary makes no promise about enumeration order, so I sort the names ordinally, which keeps the result independent of both insertion order and culture. If the table maps B and A to the same category X, today a caller can only learn X from B and X from A separately; with the new method, asking for X gives A, then B. The category is compared exactly, including case, which suits callers that pass on a value they got from GetAllCategories.

An unknown property name gives an empty string from GetCategory rather than an exception, and I follow that spirit: asking for "NoSuchCategory" gives an empty sequence, and so does null if no entry has a null category. A test should pin down the sorted order, the empty result for an unknown category, and a round trip: every name returned for each category from GetAllCategories maps back to that category through GetCategory. GetAllCategories and GetCategory keep their present behaviour, and the header comment gains a sentence about the new lookup.

@@ -2,7 +2,8 @@
  * Extends the generated settings class so the host can keep one settings instance per crib and
  * show the settings grouped by category. GetCribSettings caches one instance for each positive
  * crib, each stored under its own settings key, and falls back to the shared default for crib 0 or
- * below. The category table is built lazily on first use and then reused.
+ * below. The category table is built lazily on first use and then reused. It can be read both
+ * ways: from a property to its category, and from a category to its properties.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
             // Gives each category once, which for the current table is "Locker Settings" and
             // "Scale Settings".
             return GetPropertyCategories().Values.Select(v => v).Distinct();
+        }
+
+        /// <summary>
+        /// The reverse of GetCategory: gives the names of all properties filed under the category,
+        /// sorted by name so that a settings screen lists them in the same order every time. Not
+        /// part of ISettingsHelper, so callers need the Settings type itself.
+        /// </summary>
+        public IEnumerable<string> GetPropertiesInCategory(string category)
+        {
+            // The category is matched exactly, including case. An unknown one gives an empty
+            // sequence rather than an exception.
+            return GetPropertyCategories()
+                .Where(entry => entry.Value == category)
+                .Select(entry => entry.Key)
+                .OrderBy(name => name, StringComparer.Ordinal);
         }
 
         public string GetCategory(string propertyName)
